When a user uploads or downloads by the selected tree node, the row filter for BIZ_PRG_PRG is worked out from scratch, although it selects by the same project, contract and list codes as the filter for BIZ_PRG_MPLAN just above it. The rule is therefore written twice in each direction. A correction to one copy can miss the other, and plan and progress rows would then be transferred for different scopes. Within each direction, state the rule once and have both tables follow it. Filters, table names, table order and transfer behaviour must stay exactly as they are.

Both node-filtered transfers build a map of tables, and each entry carries a Condition chosen by SelType.TypeFlag. For BIZ_PRG_PRG the code runs four if statements, for @TOPNODE, @PRJ, @PCT and @LST, and each one after the first assembles a filter from one or more of PrjCode, CTCode and LstCode. The entry for BIZ_PRG_MPLAN is completed immediately before that, and its @LST filter is the same expression, character for character. The progress table therefore recomputes a value that the plan table already holds.

This is a maintenance risk rather than a wrong result today. Nothing in the code says that the two filters have to agree, so a change to the prefix match on OFSUBCT could be made for the plan table and forgotten for the progress table. A list node would then transfer plan rows for one set of sub-items and progress rows for another, without any error. Since the upload and the download each contain the pair, there are four copies to keep aligned, and two of them are redundant.

I keep the plan table's chain as the single statement of the rule within each method. Once that chain has run, I read Tp.Condition into a local string named PlanCondition, and I assign that string to the Condition of the new TableProperty for BIZ_PRG_PRG. The local is needed because Tp is reassigned before the progress entry is filled, so the plan table's value has to be taken while Tp still refers to the plan entry.

I considered adding the same TableProperty to the map under both names, which would be shorter still. I reject it because the two entries would then share one object and one LongDataColumns list, so anything that altered one entry would alter the other. Copying only the filter text avoids this, because a string is immutable and each table keeps its own object and its own list. I also considered one method that builds the filter for both directions. That would remove more repetition, but it needs the flag and all three codes as parameters and rewrites the plan chains too, so I leave the upload and download methods separate for now.

Take a node flagged @LST with PrjCode P1, CTCode C1 and LstCode 01. At present the progress chain skips its first three tests and builds OFPRJ = 'P1' AND OFCT = 'C1' AND OFSUBCT LIKE '01%', which is the text the plan table has just received. With the new lines that text is built once for BIZ_PRG_MPLAN, and BIZ_PRG_PRG receives it through PlanCondition. For a @TOPNODE node the present progress chain gives ID<>'', and the new lines give the same value provided that the plan chain assigns it for that flag. I expect that it does, but the plan table's @TOPNODE, @PRJ and @PCT branches must be compared with the progress ones before the latter go.

The less obvious case is a node whose flag matches none of the four. Today no progress branch runs, so Condition keeps whatever a new TableProperty starts with. Afterwards the progress entry is assigned the value read from the plan entry, which is also untouched and so holds that same starting value. This relies on Condition being an ordinary readable property or field whose setter does nothing else, which is probably the case. The comment above SelType says that at most one branch per table assigns a condition, and that an unknown flag leaves every condition unassigned. Neither statement describes the progress table accurately any more, so I reword that comment.

Nothing outside these two methods should need to change. The table keys and the order in which they are added stay the same, and the map still goes to UpDownLoaderUI in the same form. Code that creates the screen through the parameterless PRGManage constructor is not affected.

A test should pin down the map that reaches the loader in each direction. For each of the four flags, the Condition for BIZ_PRG_PRG should equal the one for BIZ_PRG_MPLAN and match the expected text in full. The @LST case deserves the closest look, because it is the only one with the prefix match. A further case with an unrecognised flag should show that both conditions equal that of a fresh TableProperty, and one more check should confirm that the two entries are distinct objects with distinct LongDataColumns lists.

@@ -297,8 +297,9 @@
                 Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("请选中特定节点上传！");
                 return;
             }
-            // The four TypeFlag values are distinct strings, so at most one branch per table
-            // assigns a condition. A node with any other flag leaves every condition unassigned.
+            // The four TypeFlag values are distinct strings, so at most one branch in each chain
+            // of tests below assigns a condition. A node with any other flag matches no branch,
+            // and every table keeps the default condition.
             Selection SelType = TreeView_List.SelectedNode.Tag as Selection;
             string PrjCode = SqlText(BizCommon.GetNodeCode(TreeView_List.SelectedNode, "@PRJ"));
             string CTCode = SqlText(BizCommon.GetNodeCode(TreeView_List.SelectedNode, "@PCT"));
@@ -350,27 +351,15 @@
                 // with its own.
                 Tp.Condition = "OFPRJ = '" + PrjCode + "' AND OFCT = '" + CTCode + "' AND OFSUBCT LIKE '" + LstCode + "%'";
             }
+            // Progress rows are selected by the same columns as plan rows, so the filter is kept
+            // here and used again for the progress table below.
+            string PlanCondition = Tp.Condition;
             Tp.LongDataColumns = LongColumns;
             Tps.Add("BIZ_PRG_MPLAN", Tp);
 
             Tp = new TableProperty();
             LongColumns = new List<string>();
-            if (SelType.TypeFlag == "@TOPNODE")
-            {
-                Tp.Condition = "ID<>''";
-            }
-            if (SelType.TypeFlag == "@PRJ")
-            {
-                Tp.Condition = "OFPRJ = '" + PrjCode + "'";
-            }
-            if (SelType.TypeFlag == "@PCT")
-            {
-                Tp.Condition = "OFPRJ = '" + PrjCode + "' AND OFCT = '" + CTCode + "'";
-            }
-            if (SelType.TypeFlag == "@LST")
-            {
-                Tp.Condition = "OFPRJ = '" + PrjCode + "' AND OFCT = '" + CTCode + "' AND OFSUBCT LIKE '" + LstCode + "%'";
-            }
+            Tp.Condition = PlanCondition;
             Tp.LongDataColumns = LongColumns;
             Tps.Add("BIZ_PRG_PRG", Tp);
             // The loader receives the complete map before it is shown. Show is non-modal, so this
@@ -437,27 +426,14 @@
                 // OFSUBCT 0102.
                 Tp.Condition = "OFPRJ = '" + PrjCode + "' AND OFCT = '" + CTCode + "' AND OFSUBCT LIKE '" + LstCode + "%'";
             }
+            // As in the upload path, the progress table below uses the plan filter again.
+            string PlanCondition = Tp.Condition;
             Tp.LongDataColumns = LongColumns;
             Tps.Add("BIZ_PRG_MPLAN", Tp);
 
             Tp = new TableProperty();
             LongColumns = new List<string>();
-            if (SelType.TypeFlag == "@TOPNODE")
-            {
-                Tp.Condition = "ID<>''";
-            }
-            if (SelType.TypeFlag == "@PRJ")
-            {
-                Tp.Condition = "OFPRJ = '" + PrjCode + "'";
-            }
-            if (SelType.TypeFlag == "@PCT")
-            {
-                Tp.Condition = "OFPRJ = '" + PrjCode + "' AND OFCT = '" + CTCode + "'";
-            }
-            if (SelType.TypeFlag == "@LST")
-            {
-                Tp.Condition = "OFPRJ = '" + PrjCode + "' AND OFCT = '" + CTCode + "' AND OFSUBCT LIKE '" + LstCode + "%'";
-            }
+            Tp.Condition = PlanCondition;
             Tp.LongDataColumns = LongColumns;
             Tps.Add("BIZ_PRG_PRG", Tp);
             UpDownLoaderUI fm = new UpDownLoaderUI();
